The sold items report implements the printable contract, but asking it for a preview throws `NotSupportedException`, so the only way to see its contents is to produce the A4 PDF. We want the preview to return readable plain text instead: a title, the reported period, every sold item with its quantity, unit, unit price and total, and the overall total at the end. Dates and numbers should follow the report's culture, and long item names must stay complete. The receipt-printer and receipt-PDF outputs remain unsupported and keep throwing as they do now.

`GetParagonForPreview` is a single `throw new NotSupportedException()`, and the summary above the receipt methods tells callers not to ask for preview output at all. Nothing about the data forces that. By the time anyone can call the method, the constructor has taken the items, the period and the culture, and the conversion ends in `ToList()` over `SaleByStockItem` rows that carry `Name`, `Quantity`, `UnitOfMeasurement`, `Price` and `TotalPrice`. That is everything a preview of sold items needs, so the gap is one of layout only.

The three unsupported outputs are not equally easy to fill. `GetParagonForParagonPrinter` receives a `Printer` and returns bytes, so it depends on device commands and paper widths, and `GetParagonForPdf` presumably feeds a renderer with its own expectations. The preview returns a plain string and takes no argument. I implement only that one and leave the two receipt methods throwing, because guessing a printer dialect is worse than an honest exception.

Because the return type is a string, I lay the preview out for a fixed-width font, 48 characters to a line, held in one constant. Two alternatives suggest themselves. One is to render the A4 document and derive a preview from it, but `GetA4Pdf` returns a `PdfSet` and wants a context dictionary that the preview method has no way to obtain. The other is to emit markup, which ties the text to one kind of viewer. Whether the screen that shows previews uses a fixed-width font still has to be checked; with a proportional one the text remains readable, but the right-hand column no longer lines up.

Each item takes at least two lines. The name stands alone on the first, and below it come the indented quantity and unit, an x and the unit price, with the row total pushed to the right edge. Putting everything on one line leaves too little room for names at this width. For a row named Coffee with quantity 2, unit pcs, price 10 and total 20 under en-US, the present method throws. The new one writes Coffee, then a line that begins with two spaces and "2 pcs x 10.00" and ends with "20.00". The left part is 15 characters and the amount 5, so 28 spaces separate them and the line is exactly 48 long.

Names are the one field with no natural bound, and cutting them off would make two similar products indistinguishable. So I wrap them. The wrap looks for the last space at or before index 48, which means that a word ending exactly at the edge still fits. If there is no space, it cuts hard at 48. A 60-character code without spaces therefore becomes a line of 48 and a line of 12. The text is trimmed before the loop and again after each break, so every pass takes at least one character and the loop ends. A null name becomes an empty line instead of an exception, and its amounts still appear.

The calculation and the amount can also be too wide together. If their lengths add up to 48 or more, there is no room for even one space between them, so the amount drops to its own right-aligned line. At 43 characters on the left and "20.00" on the right the sum is exactly 48 and the amount moves down; at 42 it stays on the same line with a single space. I prefer that to letting two numbers run into each other, since a price followed directly by a total reads as one wrong figure.

All figures and dates go through `string.Format` with the report's own `CultureInfo`, not the thread's. A report built for a culture with a decimal comma shows commas, whatever the device is set to. The period uses the short date pattern, so March 2024 under en-US reads "3/1/2024 - 3/31/2024". Quantities show up to three decimals and drop trailing zeros, because goods sold by weight need them while whole pieces do not. Prices and totals always have two decimals, so a unit price of 0.125 is rounded on screen, but the total beside it is the row's own value and is not recomputed from the rounded price.

The unit of measurement may be missing on some items. Formatting quantity and unit together and trimming the end keeps a stray double space out of the line, so such a row reads "2 x 10.00" after its indent.

The closing figure is the sum of the `TotalPrice` values, placed at the right edge under a rule. It has no label: I have no suitable localized text to hand, and a hard-coded word would be wrong in most languages, while an amount under a rule is a familiar convention. For the title I use `Strings.ItemsReportEmailSubject`, which already names this report. It probably follows the application's resource language, so the title and the number format can differ if the report is built for another culture. I accept that here.

A report with no items still gives a sensible answer: title, period, two rules and a total of 0.00 under en-US. That tells the reader that the period was empty, which an exception or an empty string does not.

For callers, the signature stays the same and only the preview result differs. The print service keeps one report instance and hands it out again, so the method builds its text from the stored rows on each call and changes no state. If some caller relies on the exception to hide a preview button, that needs checking, since it now gets text. The file header and the receipt summary both say that the preview throws, so both have to be corrected with it.

Tests should pin the Coffee example as a whole text under a fixed culture, a decimal-comma culture, the 42 and 43 character boundary, a name that wraps at a space and one that has none, a missing unit, and an empty report. They should also assert that `GetParagonForParagonPrinter` and `GetParagonForPdf` still throw `NotSupportedException`.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable report of sold items for a period by grouping history document items into
- * SaleByStockItem rows. Only the A4 PDF output is supported; the receipt and preview outputs
+ * SaleByStockItem rows. The A4 PDF and a plain-text preview are supported; the receipt outputs
  * throw. The company, culture and sync type are read from CompanyCacheProvider when the report is
  * constructed.
  */
@@ -21,11 +21,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ralsaLio.Models
 {
     public class StockItemReport : StockItemReportBase, IPrintable
     {
+        // Characters per line of the preview, which is laid out for a fixed-width font.
+        private const int PreviewLineWidth = 48;
+
         public StockItemReport(IEnumerable<ItemReportGridRowEntity> historyDocumentItems, DateTime startOfPeriod,
            DateTime endOfPeriod, CultureInfo cultureInfo, DocumentOrderType orderType) : base(CompanyCacheProvider.ActiveCompany, cultureInfo)
         {
@@ -47,14 +51,57 @@
                      .Select(i => new SaleByStockItem { Name = i.Name, Quantity = i.Quantity, UnitOfMeasurement = i.UnitOfMeasurement, Price = i.Price, TotalPrice = i.Amount }).ToList();
         }
 
+        private void AppendPreviewRow(StringBuilder preview, SaleByStockItem item)
+        {
+            foreach (var nameLine in WrapForPreview(item.Name))
+            {
+                preview.AppendLine(nameLine);
+            }
+
+            // The unit can be missing, hence the trim.
+            var quantity = string.Format(CultureInfo, "{0:#,0.###} {1}", item.Quantity, item.UnitOfMeasurement).TrimEnd();
+            var calculation = string.Format(CultureInfo, "  {0} x {1:N2}", quantity, item.Price);
+            preview.AppendLine(AlignToPreviewEdges(calculation, string.Format(CultureInfo, "{0:N2}", item.TotalPrice)));
+        }
+
+        private static IEnumerable<string> WrapForPreview(string text)
+        {
+            var rest = (text ?? string.Empty).Trim();
+            while (rest.Length > PreviewLineWidth)
+            {
+                // The search starts one character past the edge, so a word ending at the edge fits.
+                var breakAt = rest.LastIndexOf(' ', PreviewLineWidth);
+                if (breakAt <= 0)
+                {
+                    breakAt = PreviewLineWidth;
+                }
+
+                yield return rest.Substring(0, breakAt).TrimEnd();
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            yield return rest;
+        }
+
+        private static string AlignToPreviewEdges(string left, string right)
+        {
+            // Without room for at least one space between them, the right part gets its own line.
+            if (left.Length + right.Length >= PreviewLineWidth)
+            {
+                return left + Environment.NewLine + right.PadLeft(PreviewLineWidth);
+            }
+
+            return left + right.PadLeft(PreviewLineWidth - left.Length);
+        }
+
         protected override string ReportTypeName => string.Empty;
 
         public string AppCenterSetName => "ItemsReport";
 
         /// <summary>
-        /// Only the A4 PDF path is implemented. This method and the two after it throw
-        /// NotSupportedException, so callers must not ask for receipt-printer, receipt-PDF or
-        /// preview output.
+        /// Receipts are not implemented. This method and GetParagonForPdf throw
+        /// NotSupportedException, so callers must not ask for receipt-printer or receipt-PDF
+        /// output.
         /// </summary>
         public IEnumerable<byte> GetParagonForParagonPrinter(Printer printer)
         {
@@ -66,9 +113,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Plain text for a fixed-width font: the title, the period, every row of the report and,
+        /// under a closing rule, the sum of the row totals.
+        /// </summary>
         public string GetParagonForPreview()
         {
-            throw new NotSupportedException();
+            var preview = new StringBuilder();
+            var rule = new string('-', PreviewLineWidth);
+
+            preview.AppendLine(Strings.ItemsReportEmailSubject);
+            preview.AppendLine(string.Format(CultureInfo, "{0:d} - {1:d}", StartOfPeriod, EndOfPeriod));
+            preview.AppendLine(rule);
+
+            foreach (var item in ItemReportList)
+            {
+                AppendPreviewRow(preview, item);
+            }
+
+            preview.AppendLine(rule);
+            var total = ItemReportList.Sum(i => i.TotalPrice);
+            preview.Append(AlignToPreviewEdges(string.Empty, string.Format(CultureInfo, "{0:N2}", total)));
+
+            return preview.ToString();
         }
 
         public PdfSet GetA4Pdf(Dictionary<string, object> context)
